AscConfig keeps asking a silent device for its configuration forever, so a caller can neither bound the wait nor learn that nothing answered. Let callers optionally limit the number of requests and be notified when the limit runs out; calls without a limit must behave as today.

AscConfig starts a background loop that sends the single byte 0x01, waits up to 5000 ms for HardConfig to be set, and sends again for as long as it stays null. The summary says outright that there is no retry limit. If the device never answers, the loop never ends, and because the method returns at once while _configBg is non-null, a later call does nothing either. A caller sees only a configuration that is still missing, with no moment at which it can report failure.

I want the limit as an optional argument defaulting to 0, meaning unlimited, because the device class calls AscConfig() with no argument and has to keep its endless retry. A fixed limit inside the loop would change that behaviour for slow-starting devices. A limit alone would also be too quiet: HardConfig is null both while the loop is waiting and after it gives up. So I add an event, ConfigRequestFailed, raised only on giving up. It comes from the worker thread, which its summary should say.

With a silent device, AscConfig() sends 0x01 about every five seconds without end, both now and afterwards. AscConfig(3) sends three requests, lets the third have its full wait, and then gives up after roughly fifteen seconds. If the configuration arrives during the third wait, the loop ends normally and no event is raised. Zero and negative limits both mean unlimited.

Order matters at the end: _configBg has to be cleared before the event is raised, so that a handler can call AscConfig again without being turned away by the guard. I record giving up in a local flag rather than testing HardConfig after the loop, since a disconnect or a new request could have set it back to null by then. A frame landing in the instant between the loop condition and the limit check could still be followed by the event; a handler that cares can look at HardConfig. A test should pin the request count for a limit of one, silence of the event on success, and a restart from inside the handler. The two comments that promise endless requests need correcting too.

@@ -5,7 +5,8 @@
  * reach ConnectionCheckCadr, which restarts the watchdog, decodes state frames (first byte 0x04)
  * or configuration frames (0x01), and copies the busy and error flags into properties that raise
  * change notifications. AscConfig keeps requesting the configuration on a background worker until
- * a configuration frame sets HardConfig. Send, IsFree and ConnectionCheckCadr all lock on the
+ * a configuration frame sets HardConfig or the optional limit on requests given by the caller
+ * runs out. Send, IsFree and ConnectionCheckCadr all lock on the
  * instance, so they never run at the same time on different threads.
  */
 using System;
@@ -59,12 +60,17 @@
         }
 
         /// <summary>
+        /// Raised on the worker thread when AscConfig gives up after its limit of requests.
+        /// </summary>
+        public event Action ConfigRequestFailed;
+
+        /// <summary>
         /// Returns at once if a loop is already running. Otherwise clears HardConfig, then on a
         /// background worker sends the single byte 0x01 and waits up to 5000 ms in 10 ms steps for
-        /// ProcessHardConfigCadr to set HardConfig, resending until it does; there is no retry
-        /// limit.
-        /// </summary>
-        public void AscConfig()
+        /// ProcessHardConfigCadr to set HardConfig, resending until it does or maxAttempts requests
+        /// have gone unanswered; zero or less means no limit.
+        /// </summary>
+        public void AscConfig(int maxAttempts = 0)
         {
             if (_configBg != null)
             {
@@ -75,8 +81,17 @@
             _configBg = new BackgroundWorker();
             _configBg.DoWork += (sender, args) =>
             {
+                var attempts = 0;
+                var gaveUp = false;
                 while (HardConfig == null)
                 {
+                    if (maxAttempts > 0 && attempts >= maxAttempts)
+                    {
+                        gaveUp = true;
+                        break;
+                    }
+
+                    attempts++;
                     SendData(new byte[] {0x01});
                     var sw = Stopwatch.StartNew();
                     while (sw.ElapsedMilliseconds < 5000 && HardConfig == null)
@@ -87,6 +102,8 @@
 
                 // Clearing the field lets a later AscConfig call start a new loop.
                 _configBg = null;
+                if (gaveUp)
+                    ConfigRequestFailed?.Invoke();
             };
 
             _configBg.RunWorkerAsync();
